Writing the XML for an iteration currently overwrites the group's own fields. After the call they hold that iteration's values, not what they held before. A caller that writes iterations while the user is still filling in the fields loses that input.

We want an option on the iteration item that leaves the group's fields with the values they had before the call, also when writing fails partway. A field that had no value may come back empty. The option is off by default, and the generated XML and the default behaviour stay the same.

The loop in getIterationXml does not build XML from the values map directly. For each field of each group it looks up the iteration's value, pushes it into the field with setValue, and then asks that same field for its node through GetFieldValueXmlNode. The field object is a working surface, and it comes from the repeating sequence's groups, not from the item. Whatever it held before the call is gone once the loop has passed it.

The comment next to setValue already admits this: after the call the group's fields hold the values of the last iteration written. For a caller that only wants a string back, that is a surprising side effect. RepeatingSequence creates items, calls gatherValues on a new one and appends the result of getIterationXml to a larger string, so these calls probably happen while the fields still matter to someone.

Take a group with one field, template 12 and id 7, currently holding "Bolt", and an item whose map has "Nut" under "12_7". Today getIterationXml sets the field to "Nut", appends its node and returns, and the field still says "Nut". With the option on, the node is produced from "Nut" in exactly the same way, but when the method returns the field says "Bolt" again. With the option off, the field ends at "Nut" as it does now.

The failure path is worse today. Suppose the group also has a field with id 8 and the map has no "12_8". The first field becomes "Nut", then the indexer throws for the second, and the caller gets an exception plus a half-overwritten group. With the option on, the same exception still reaches the caller, but the first field is back at "Bolt". That is why the restoring belongs in a finally block and not simply after the loop.

The cleanest design would be to produce the node without touching the field at all. That would need a way for the field to format a value it does not hold, and GetFieldValueXmlNode takes no argument here. Adding one means changing another class, and any per-type formatting in it would have to be separated from the field's state. Saving and putting back the values stays within the item and uses only calls the item can already make.

I want this as an option and not as the new normal. The present side effect is documented in the comment, and some code may lean on it, for instance to have an iteration's values shown in the fields after writing. A boolean on the item that starts as false leaves every existing call with the result it has now. An accessor pair in the style of the existing reference id setter fits the class better than an extra parameter on getIterationXml.

The values have to be captured before the first setValue, in one full pass, not one by one inside the writing loop. If the same field object turns up in two groups, capturing as I go would record the iteration's value the second time and then restore the wrong one. A full pass up front records the true earlier value both times. It also means that if capturing itself fails, no field has been altered yet.

I keep the saved values as a list of field and value pairs instead of another dictionary keyed by template id and field id. The key format exists so that a map can be stored or replicated, and this snapshot lives only for one call. Pairs need no lookup when restoring, and two fields with equal ids cannot collide in a list.

The snapshot reads each field with getValueDisplay and hands the result back through setValue with false as the second argument, which is how the loop itself writes. This assumes that a displayed value survives the trip back into the field. The loop probably makes the same assumption about gathered values already, but it should be checked for any field type whose display text differs from what it holds internally.

Null needs a decision. The loop turns a missing string into an empty one before calling setValue, so I do the same when saving. A field whose display value was null therefore comes back as empty, not as null. I prefer that to passing null into setValue, which the present loop carefully avoids. The string cast also happens while saving, so it cannot fail inside the finally block and hide the first exception.

The delete command needs nothing. The whole field section is skipped for it, so no field is written, and the snapshot sits inside that same condition. A delete item with the option on does no additional work and returns the same XML.

Because the setting belongs to one item, mixing needs care. If an item without the option is written first, it leaves its values in the fields, and a later item with the option faithfully restores those, not the user's input. A caller that wants the fields untouched has to switch it on for every item it writes. The same sharing affects gathering, which I note on gatherValues: it should run before an item without the option writes its XML. The comment beside setValue also has to stop claiming that the fields always keep the iteration's values.

A test should fix the default first: field at "Bolt", item value "Nut", option off, field ends at "Nut". Then with the option on it should end at "Bolt" while the returned string equals the one from the default run. A missing second key should give the same exception in both modes, with the first field restored only when the option is on. Two items written in a row with the option on should leave the starting value, and a field object shared by two groups should too.

@@ -10,6 +10,7 @@
         protected long m_iItemId;                // item id
         protected string m_sCommand;             // action command (add, update, delete)
         protected string m_sReferenceId;         // optional reference iteration id
+        protected bool m_bPreserveFieldValues;   // put the groups' field values back after writing XML
         /// <summary>
         /// Keys are the field's template id and field id joined by "_", for example template 12 and
         /// field "7" give "12_7".
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// The values map is emptied first, so it holds only the fields of the current groups
-        /// afterwards.
+        /// afterwards. The values come from the shared field objects, so call this before
+        /// getIterationXml runs on an item that does not preserve the field values.
         /// </summary>
         public void gatherValues()
         {
@@ -46,7 +48,12 @@
             }
         }
 
-        // Generate iteration XML
+        /// <summary>
+        /// Generates the iteration XML. The values pass through the groups' shared field objects.
+        /// By default those fields keep this iteration's values afterwards; with
+        /// setPreserveFieldValues(true) they get back the values they had before the call, also
+        /// when the call throws.
+        /// </summary>
         public string getIterationXml()
         {
             // Start with the iteration command 
@@ -67,36 +74,68 @@
 
             // Only update fields if not deleting
             if (!m_sCommand.Equals("delete")) {
-                // Add field that belong to the repeating sequence
-                // Iterate through repeating field groups, fetching their copies from the iteration value map 
-                for (int g = 0; g < m_repeatingSequence.getNumberOfGroups(); g++) {
-                    ElreTroFieldGroup origGroup = m_repeatingSequence.getGroup(g);
+                // Taken before the first field is overwritten; null when the option is off
+                List<KeyValuePair<ElreTroField, string>> savedValues = null;
+                if (m_bPreserveFieldValues)
+                    savedValues = saveFieldValues();
 
-                    for (int f = 0; f < origGroup.size(); f++) {
+                try {
+                    // Add field that belong to the repeating sequence
+                    // Iterate through repeating field groups, fetching their copies from the iteration value map 
+                    for (int g = 0; g < m_repeatingSequence.getNumberOfGroups(); g++) {
+                        ElreTroFieldGroup origGroup = m_repeatingSequence.getGroup(g);
 
-                        ElreTroField field = origGroup.getField(f);
-                        // The indexer throws if a field has no entry, for example when
-                        // gatherValues ran before a field was added; a stored value that is not a
-                        // string fails the cast.
-                        String sValue = (String)m_valuesMap[field.getTemplateId().ToString() + "_" + field.getId()];
-                        if (sValue == null)
-                            sValue = "";
+                        for (int f = 0; f < origGroup.size(); f++) {
 
-                        // This writes the iteration's value into the shared field object, so after
-                        // the call the group's fields hold the values of the last iteration
-                        // written.
-                        field.setValue(sValue, false);
+                            ElreTroField field = origGroup.getField(f);
+                            // The indexer throws if a field has no entry, for example when
+                            // gatherValues ran before a field was added; a stored value that is
+                            // not a string fails the cast.
+                            String sValue = (String)m_valuesMap[field.getTemplateId().ToString() + "_" + field.getId()];
+                            if (sValue == null)
+                                sValue = "";
 
-                        // Field values go in the order of the groups and of the fields within each
-                        // group.
-                        sXml += field.GetFieldValueXmlNode();
+                            // This writes the iteration's value into the shared field object. It
+                            // stays there after the call unless the field values are preserved.
+                            field.setValue(sValue, false);
+
+                            // Field values go in the order of the groups and of the fields within
+                            // each group.
+                            sXml += field.GetFieldValueXmlNode();
+                        }
                     }
+                } finally {
+                    if (savedValues != null)
+                        restoreFieldValues(savedValues);
                 }
             }
 
             sXml += "</Iteration>";
 
             return sXml;
+        }
+
+        // Collect the current values of all fields in the repeating groups
+        private List<KeyValuePair<ElreTroField, string>> saveFieldValues()
+        {
+            List<KeyValuePair<ElreTroField, string>> savedValues = new List<KeyValuePair<ElreTroField, string>>();
+            for (int g = 0; g < m_repeatingSequence.getNumberOfGroups(); g++) {
+                ElreTroFieldGroup origGroup = m_repeatingSequence.getGroup(g);
+                for (int f = 0; f < origGroup.size(); f++) {
+                    ElreTroField field = origGroup.getField(f);
+                    object currentValue = field.getValueDisplay();
+                    // A missing value is put back as an empty one, as in getIterationXml
+                    savedValues.Add(new KeyValuePair<ElreTroField, string>(field, (String)currentValue ?? ""));
+                }
+            }
+            return savedValues;
+        }
+
+        // Put the values collected by saveFieldValues back into their fields
+        private void restoreFieldValues(List<KeyValuePair<ElreTroField, string>> savedValues)
+        {
+            foreach (KeyValuePair<ElreTroField, string> saved in savedValues)
+                saved.Key.setValue(saved.Value, false);
         }
 
         // Getters & setters
@@ -140,5 +179,16 @@
         {
             this.m_sReferenceId = referenceId;
         }
+
+        public bool getPreserveFieldValues()
+        {
+            return m_bPreserveFieldValues;
+        }
+
+        // Applies to this item only; set it on every item whose XML is written
+        public void setPreserveFieldValues(bool preserveFieldValues)
+        {
+            this.m_bPreserveFieldValues = preserveFieldValues;
+        }
     } // RepeatingSequenceItem class
 } // namespace
